DynamicInfofield shows its popup on the very first update in which the cursor is inside Hoverfield, so sweeping the mouse across a row of icons makes one popup after another flare up and fade out. Owners of an infofield should be able to set a public Hoverdelay, in seconds, so that the popup appears only once the cursor has come to rest inside the field for that long. Leaving early must show nothing, and a popup already on screen must not wait again. The default of zero keeps today's behaviour, and Update still returns true whenever the cursor is inside.

Today the hovered path of Update has no notion of time. As soon as Toolbox.InRectangle accepts the cursor, Hoveredanimation is set to true, the effect is advanced with true and moved to the cursor, and the method returns true. Draw renders whenever that flag is set, so one update inside the rectangle is enough to put the popup on screen, and because the flag is only handed back when the effect's own Update returns false, even a one-frame visit can be followed by a leave animation. AbilityMonitor keeps a list of these objects, one for each icon position, which is just the layout where a passing cursor triggers several of them in turn.

The gate belongs right at the point where the flag goes from false to true. If I hold back that assignment, the effect is neither advanced nor moved, and Draw has nothing to render. The alternative of letting the effect run and hiding it in Draw would be worse: its opening animation would be partly or wholly spent by the time it became visible, and leaving early would still start a closing animation for something nobody saw.

I make the delay a public instance field next to Hoverfield, with zero as its default. Another optional constructor argument would have to be added to both constructors behind three booleans that are already awkward to pass by position, and a static value would force one delay on every infofield. With a field, existing constructions compile untouched, and an owner that wants the delay sets it afterwards or in an object initializer.

Simply counting time inside the rectangle is not enough. A wide Hoverfield can take longer to cross than the delay, and the popup would then open in the middle of a movement. So the wait remembers where it began and starts over when the cursor gets further than a small distance from that spot. I allow 4 units, so a slightly unsteady hand does not keep postponing the popup. Once the popup is open this check no longer applies, and it follows the cursor as it does now.

Take a Hoverdelay of 0.5 and updates 0.25 seconds apart, with the cursor still at (100, 100) inside the field. The present code sets Hoveredanimation on the first update. With the delay, the first update begins the wait at 0, the second brings it to 0.25, and the third reaches 0.5 and opens the popup. If the cursor is at (110, 100) on the second update instead, the distance of 10 exceeds 4, the wait restarts at 0 there, and the popup opens on the fourth update. With the default, the first update compares 0 with 0 and opens immediately, exactly as before.

The entry update deliberately counts as zero rather than adding its elapsed time, since that interval was spent before the cursor was known to be inside. Two resets keep the wait honest. It is cleared when the popup opens, so a later visit after the popup has finished starts fresh, and it is cleared when the cursor is outside with nothing showing, so short visits never add up. Coming back while the leave animation still runs finds Hoveredanimation true and skips the wait, which avoids a popup freezing halfway through its fade.

The return value needs a decision. During the wait I return true, because the documented meaning is that the cursor is hovering, and a caller probably uses it to know which field has the mouse. Anyone who needs to know whether the popup is actually up can read Hoveredanimation, and the summary should say so.

A test should pin down the default opening on the first update, the third-update case above, the restart after a large movement, a visit abandoned at 0.25 seconds followed by a new one that waits in full, and re-entry during the leave animation without a wait. In the waiting cases it should check both that Update returns true and that Hoveredanimation is still false.

@@ -4,6 +4,8 @@
  * true while hovered. After the cursor leaves, it keeps moving and advancing the effect with false
  * until the effect's own Update reports that it is finished. Draw renders the effect only while
  * that animation flag is set.
+ * A Hoverdelay above zero holds all of this back until the cursor has rested inside the rectangle
+ * for that many seconds. Leaving before then shows nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,9 +17,20 @@
     {
         public static double Animationspeed = 0.4;
         public Rectangle Hoverfield;
+        /// <summary>
+        /// Seconds the cursor has to rest inside Hoverfield before the popup appears. Zero shows
+        /// it on the first hovered update.
+        /// </summary>
+        public double Hoverdelay = 0.0;
         public bool Hoveredanimation { get; private set; }
 
+        // How far the cursor may stray from where the wait began and still count as resting.
+        private const float Restdistance = 4f;
+
         private HoverEffect hovereffect;
+        private bool waiting;
+        private double waitedseconds;
+        private Vector2 waitposition;
 
         public DynamicInfofield(Rectangle Hoverfield, Graphic_Element hovertexture, Color Textcolor, String Hovertext = null, bool inboundary = true, bool centerver = false, bool centerhor = false)
         {
@@ -43,12 +56,16 @@
 
         /// <summary>
         /// Returns true while hovered and while the leave animation is still running, and false
-        /// once neither applies.
+        /// once neither applies. Hovering counts from the first update, even while Hoverdelay still
+        /// holds the popup back; Hoveredanimation tells whether the popup is showing.
         /// </summary>
         public bool Update(GameTime g, Vector2 pos)
         {
             if (Toolbox.InRectangle(Hoverfield, pos))
             {
+                // A popup that is still showing, even one that is closing, does not wait again.
+                if (!Hoveredanimation && !HasRested(g, pos)) return true;
+                waiting = false;
                 Hoveredanimation = true;
                 hovereffect.Update(g, true);
                 hovereffect.UpdatePosition(pos, 0f, Vector2.Zero);
@@ -62,7 +79,25 @@
                 Hoveredanimation = hovereffect.Update(g, false);
                 return true;
             }
+            // Short visits must not add up to a full wait.
+            waiting = false;
             return false;
+        }
+
+        /// <summary>
+        /// Advances the wait before the popup and returns true once it has lasted Hoverdelay. The
+        /// wait starts over when the cursor moves away from the place where it began.
+        /// </summary>
+        private bool HasRested(GameTime g, Vector2 pos)
+        {
+            if (!waiting || Vector2.Distance(pos, waitposition) > Restdistance)
+            {
+                waiting = true;
+                waitedseconds = 0.0;
+                waitposition = pos;
+            }
+            else waitedseconds += g.ElapsedGameTime.TotalSeconds;
+            return waitedseconds >= Hoverdelay;
         }
 
         public void Draw(int transp = 100)
